When the page-header test fails, it reports only "page 2" (or 1 or 3), with no clue whether the page is entirely different, a digit is off, or the header is shifted. The bitmap comparison should say how the rendered page differs from the expected one: how many pixels differ and where the first one is. That way a failure can be told apart from a mere font or antialiasing wobble without rerunning it by hand.

The header test renders each real page and a reference page whose header has the numbers already filled in. It compares the two with `Same`, which walks the pixels column by column and stops at the first difference. The result is a bare bool fed to `Assert.True(..., "page " + k)`. A failure therefore says only which page is wrong. It does not say how many pixels disagree, where the first disagreement is, or which colours meet there. Those are exactly the facts needed to tell a wrong page number (a small cluster around the digits) from a wholesale layout shift (thousands of pixels from the top row on).

I want a helper that describes the difference instead of just detecting it. `Diff` returns null when the bitmaps match. Otherwise it returns a short text with the count of differing pixels and the first one in the same column-major order `Same` uses, with both colours. It checks the sizes first and reports them, because `Same` indexes `b` with `a`'s bounds and would throw from `GetPixel` when `b` is smaller instead of failing readably. `Same` stays for the `Assert.False(Same(pages[0], pages[1]))` check and now simply returns `Diff(a, b) == null`. Keeping two pixel loops would let them drift apart. For same-sized bitmaps the answer is unchanged. The only cost is that the scan no longer stops early, which is negligible at 800×120.

I considered saving the mismatching bitmaps to disk. That would add files and paths to a unit test, and the count plus the first coordinate already localise the problem well enough. Xunit's `Assert.Equal` on pixel arrays would print a diff, but a huge and unreadable one.

In the loop, the call becomes `string diff = Diff(...)` followed by `Assert.True(diff == null, "page " + k + ": " + diff)`. This check is exactly as strict as before, because `diff` is null only if every pixel matches. Only the message grows. Take page 2 rendered with the wrong number, "Страница 1 из 3". Today the message is "page 2". With the new lines it reads "page 2: N pixels differ, first at (x,y) Color [...] vs Color [...]", where x lies in the columns of the page digit and N is small. A header pushed down a line instead gives a first difference near the left edge and a count in the thousands. Identical pages still pass with `diff` null, and the message is never built into a failure.

Edge cases: bitmaps of different sizes now give a "size WxH vs WxH" message instead of an exception or a comparison of only `a`'s area. Identical bitmaps yield null, not an empty string, so the `== null` test is exact. The `Assert.False(Same(...))` check between pages 1 and 2 still requires at least one differing pixel.

@@ -96,11 +96,31 @@
 
         static bool Same(Bitmap a, Bitmap b)
         {
+            return Diff(a, b) == null;
+        }
+
+        /// <summary>
+        /// Describes how two page bitmaps differ: the sizes, or how many pixels differ and the
+        /// first of them (column by column); null when they are the same.
+        /// </summary>
+        static string Diff(Bitmap a, Bitmap b)
+        {
+            if (a.Width != b.Width || a.Height != b.Height)
+                return "size " + a.Width + "x" + a.Height + " vs " + b.Width + "x" + b.Height;
+            int count = 0;
+            string first = null;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        return false;
-            return true;
+                {
+                    Color pa = a.GetPixel(x, y), pb = b.GetPixel(x, y);
+                    if (pa != pb)
+                    {
+                        if (first == null)
+                            first = "(" + x + "," + y + ") " + pa + " vs " + pb;
+                        count++;
+                    }
+                }
+            return count == 0 ? null : count + " pixels differ, first at " + first;
         }
 
         [Fact]
@@ -122,7 +142,8 @@
             {
                 Report expected = ReportWithHeader("Страница " + k + " из 3");
                 expected.AddElement(new SeparatorElement(1));
-                Assert.True(Same(new Printer().Print(expected, 800, 120)[0], pages[k - 1]), "page " + k);
+                string diff = Diff(new Printer().Print(expected, 800, 120)[0], pages[k - 1]);
+                Assert.True(diff == null, "page " + k + ": " + diff);
             }
         }
 
